GetFundamentalMetrics and the small per-metric functions behind it are harder to read than what they say. The method wraps most metrics in nested add calls, handles the count metric in a different way from the other three, and spreads one short normalization expression over five lines at the same indent. Each per-metric function spends a full block on a single returned expression. Please make these definitions read plainly and alike, so that a wrong field or a missing metric stands out. Metrics, their order, normalization lists and computed values must all stay exactly as they are.

GetFundamentalMetrics describes four metrics: area, count, eccentricity and intensity. What a maintainer wants to see there is which type, which values and which normalization each one has. The present lines hide that behind bookkeeping. An empty list called result is created first, three metrics are built inside a result.Add call, and the fourth, count, is built in a local called tempCountMetric and added some lines later.

The count metric has a real reason to live in a local, because its projected per-well value is attached only when IncludeScaledPerWellValue is set. The awkward part is that the other three look different for no reason of their own. They sit one level deeper, inside an argument list, so each ends with an extra closing parenthesis that belongs to Add and not to the metric. The prefix temp also says nothing, since that object is the count metric that ends up in the result.

The normalization argument for area and count adds to this. FundamentalAreaIdentifiers, the Concat call, FundamentalCountIdentifiers and ToArray stand on separate lines with the same indent as the fluent calls around them. At a glance Concat looks like one more step on the metric, when it belongs to the argument. It is one short expression and reads correctly on one line.

So I give every metric a named local, areaMetric, countMetric, eccentricityMetric and intensityMetric, and close the method with a list initializer that names the four in order. The initializer then works as a table of contents: the order of the result is visible in one place, and a metric that is built but never returned is easy to notice. The fluent chains keep their indentation, because the count metric already uses that layout.

Turning the method into an iterator with yield return would also remove the list, but I don't want that. At present the metrics are built once, when the method is called, and the caller gets a finished list. An iterator would delay the work until enumeration and build fresh metric objects on every pass, which could matter to code that walks the result twice or changes an entry. Returning a List of FundamentalMetric keeps the timing and the object identity as they are.

I also considered computing the concatenated identifiers once and handing the same array to both area and count. That would be shorter still, but today each metric receives its own array from its own ToArray call. Whether a metric keeps or alters the array it is given would have to be checked first, and the gain is tiny. I keep two separate calls. The empty arrays passed for eccentricity and intensity stay as they are for the same reason: they are already clear.

The second half of the same problem is in the BF_ functions. All eight consist of one return statement, and six of them do nothing but pick a field and pass it to GetMetric. With braces and return, each takes four lines to state one fact. As expression-bodied members the signature is followed directly by the expression, and the selectors line up closely enough to compare. I put the arrow on its own line under the signature, because the expressions contain lambda arrows too and two of them on one long line would be confusing.

Two of these functions carry comments inside the body: BF_Count_perarea explains the conversion from µm² to mm², and BF_Area_projwell notes that it reads the same TotalArea_umSq as BF_Area_perimage without a scale factor. An expression body has no natural place for them, so they move above the signature with the same wording. They matter, the second one especially, since the name suggests a scaling that does not happen. I leave that behaviour alone; changing it would alter results, which is not the purpose here. The comment inside the IncludeScaledPerWellValue branch names tempCountMetric, so it has to follow the new name and say that the metric goes into the returned list.

The arithmetic does not move. For an image with 50 objects over a processed area of 2,000,000 µm², BF_Count_perarea divides 50 by 2 and gives 25 both before and after, since the division is the same expression under the arrow. For a count of 12 and an image-to-well factor of 3.5, BF_Count_projwell gives 42 both ways. An image with no metrics gives NaN there, as its summary says, and multiplying by the factor still leaves NaN.

The list behaves the same way. With IncludeScaledPerWellValue true, the present lines return area, count, eccentricity and intensity, and count carries PerImage, PerMmSq and PerWellProjected. With it false, the same four come back and count has only PerImage and PerMmSq. The new lines give both results. The branch still assigns the value returned by WithMetricValue back to the local before the list is made, so this holds even if that call returns a new object and does not modify the existing one.

For callers nothing changes. The provider is created from a job, a processing definition and the user preferences and handed out by a factory, and neither its construction nor any public signature is involved. The BF_ functions are private and keep their names and parameters, so passing them by name to WithMetricValue works as before. The one requirement is a compiler that accepts expression-bodied methods, which means C# 6 or later; the project's language version is probably well past that, but it is worth confirming in the build settings.

Since this is meant to preserve behaviour, a test should pin the result and not the shape of the code. It should check that GetFundamentalMetrics returns exactly four metrics in the order area, count, eccentricity, intensity, that the projected count is present only when IncludeScaledPerWellValue is set, and that area and count list the area identifiers before the count identifiers while the other two have none. A case for the 50 over 2 mm² density, reached through the count metric, would guard the one function with a division in it.

@@ -42,57 +42,51 @@
         /// </summary>
         public override IEnumerable<FundamentalMetric> GetFundamentalMetrics()
         {
-            var result = new List<FundamentalMetric>();
             var metricDesc = new MetricDescriptionSet(MetricMode, ProcDef.BrightFieldDescription, null);
-            result.Add(
-                new FundamentalMetric()
+            var areaMetric = new FundamentalMetric()
                     .WithDescription(metricDesc)
                     .WithMetricChannel(MetricChannel.Brightfield, ProcDef.OrganoidDescription)
                     .WithMetricType(MetricTypeCode.Area)
                     .WithMetricValue(MetricValue.Average, BF_Area_avg)
                     .WithMetricValue(MetricValue.PerImage, BF_Area_perimage)
-                    .WithNormalizationMetrics(
-                    FundamentalAreaIdentifiers
-                    .Concat(
-                    FundamentalCountIdentifiers)
-                    .ToArray()));
+                    .WithNormalizationMetrics(FundamentalAreaIdentifiers.Concat(FundamentalCountIdentifiers).ToArray());
 
-            var tempCountMetric = new FundamentalMetric()
+            var countMetric = new FundamentalMetric()
                     .WithDescription(metricDesc)
                     .WithMetricChannel(MetricChannel.Brightfield, ProcDef.OrganoidDescription)
                     .WithMetricType(MetricTypeCode.Count)
                     .WithMetricValue(MetricValue.PerImage, BF_Count_perimage)
                     .WithMetricValue(MetricValue.PerMmSq, BF_Count_perarea)
-                    .WithNormalizationMetrics(
-                    FundamentalAreaIdentifiers
-                    .Concat(
-                    FundamentalCountIdentifiers)
-                    .ToArray());
+                    .WithNormalizationMetrics(FundamentalAreaIdentifiers.Concat(FundamentalCountIdentifiers).ToArray());
             // The projected per-well count is offered only when IncludeScaledPerWellValue is set.
             if (IncludeScaledPerWellValue)
             {
-                // The value returned by WithMetricValue is assigned back to tempCountMetric before
-                // it is added, so the added metric is the one that carries the projected value.
-                tempCountMetric = tempCountMetric.WithMetricValue(MetricValue.PerWellProjected, BF_Count_projwell);
+                // The value returned by WithMetricValue is assigned back to countMetric, so the
+                // metric in the returned list is the one that carries the projected value.
+                countMetric = countMetric.WithMetricValue(MetricValue.PerWellProjected, BF_Count_projwell);
             }
-            result.Add(tempCountMetric);
 
-            result.Add(
-                new FundamentalMetric()
+            var eccentricityMetric = new FundamentalMetric()
                     .WithDescription(metricDesc)
                     .WithMetricChannel(MetricChannel.Brightfield, ProcDef.OrganoidDescription)
                     .WithMetricType(MetricTypeCode.Eccentricity)
                     .WithMetricValue(MetricValue.Average, BF_Eccentricity_avg)
-                    .WithNormalizationMetrics(new FundamentalMetricIdentifier[] { }));
+                    .WithNormalizationMetrics(new FundamentalMetricIdentifier[] { });
 
-            result.Add(
-                new FundamentalMetric()
+            var intensityMetric = new FundamentalMetric()
                     .WithDescription(metricDesc)
                     .WithMetricChannel(MetricChannel.Brightfield, ProcDef.OrganoidDescription)
                     .WithMetricType(MetricTypeCode.OrganoidIntensity)
                     .WithMetricValue(MetricValue.Average, BF_Intensity_avg)
-                    .WithNormalizationMetrics(new FundamentalMetricIdentifier[] { }));
-            return result;
+                    .WithNormalizationMetrics(new FundamentalMetricIdentifier[] { });
+
+            return new List<FundamentalMetric>
+            {
+                areaMetric,
+                countMetric,
+                eccentricityMetric,
+                intensityMetric
+            };
         }
 
         public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics(ScanDateTime scanDateTime)
@@ -142,53 +136,37 @@
         /// GetMetric.
         /// </summary>
         private float BF_Area_avg(ScanVesselImageStackIdentifier i)
-        {
-            return GetMetric(i, m => m.MeanArea);
-        }
+            => GetMetric(i, m => m.MeanArea);
 
         private float BF_Area_perimage(ScanVesselImageStackIdentifier i)
-        {
-            return GetMetric(i, m => m.TotalArea_umSq);
-        }
+            => GetMetric(i, m => m.TotalArea_umSq);
 
         private float BF_Count_perimage(ScanVesselImageStackIdentifier i)
-        {
-            return GetMetric(i, m => m.Count);
-        }
+            => GetMetric(i, m => m.Count);
 
+        // Count per square millimetre: the processed area is converted from µm² to mm² before
+        // dividing. For example 50 objects over 2,000,000 µm² (2 mm²) gives 25.
         private float BF_Count_perarea(ScanVesselImageStackIdentifier i)
-        {
-            // Count per square millimetre: the processed area is converted from µm² to mm² before
-            // dividing. For example 50 objects over 2,000,000 µm² (2 mm²) gives 25.
-            return GetMetric(i, m => m.Count) /
-                   GetMetric(i, m => new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq().Value);
-        }
+            => GetMetric(i, m => m.Count) /
+               GetMetric(i, m => new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq().Value);
 
         /// <summary>
         /// The result is the whole count times the image-to-well factor, or NaN for an image with
         /// no metrics; for example a count of 12 with a factor of 3.5 gives 42.
         /// </summary>
         private float BF_Count_projwell(ScanVesselImageStackIdentifier i)
-        {
-            return GetMetric(i, m => m.Count) * ChannelMetricProvider.ImageToSwellScaleFactor(Job);
-        }
+            => GetMetric(i, m => m.Count) * ChannelMetricProvider.ImageToSwellScaleFactor(Job);
 
         private float BF_Eccentricity_avg(ScanVesselImageStackIdentifier i)
-        {
-            return GetMetric(i, m => m.MeanEccentricity);
-        }
+            => GetMetric(i, m => m.MeanEccentricity);
 
         private float BF_Intensity_avg(ScanVesselImageStackIdentifier i)
-        {
-            return GetMetric(i, m => m.BrightfieldIntensity);
-        }
+            => GetMetric(i, m => m.BrightfieldIntensity);
 
+        // Reads the same TotalArea_umSq value as BF_Area_perimage, with no image-to-well scale
+        // factor applied.
         private float BF_Area_projwell(ScanVesselImageStackIdentifier i)
-        {
-            // Reads the same TotalArea_umSq value as BF_Area_perimage, with no image-to-well scale
-            // factor applied.
-            return GetMetric(i, m => m.TotalArea_umSq);
-        }
+            => GetMetric(i, m => m.TotalArea_umSq);
 
         #endregion
     }
